When a log is stopped very early while standing up, its fall back is over almost instantly: the fall's speed grows without limit as the stand-up's progress shrinks. Only a progress of exactly zero gets the visible stand-up-and-fall-back, so a log stopped a hair later just twitches. Please make early bounces readable. A stand-up with next to no progress should be treated like a blocked one, without counting as an impact, and other early bounces should fall at a limited speed. Later bounces must keep today's speed. The bounce code should also state its rising-or-dropping choice once.

BounceBack reads the stand-up clip's normalized time and chooses between two return movements. If that value equals zero, it plays "Stand Up And Fall Back", a full attempt toward the blocked cell. For anything else it plays a fall clip and sets the animator speed to 0.75f / time. That ratio is where the trouble starts.

Dividing by the progress makes the fall's playing time proportional to how far the log got, which is a sensible idea for a bounce halfway up. The ratio has no upper end, though. At a normalized time of 0.5 the speed is 1.5, and at 0.25 it is 3, but at 0.05 it is 15 and at 0.01 it is 75. If the fall clip were one second long, 75 would squeeze it into roughly 13 milliseconds, less than one frame at 60 frames per second. The player would see no fall at all.

The exact comparison with zero makes this worse. The branch exists because a log that made no progress has nothing to reverse, and the game still wants to show it trying. A log at 0.001 is in practically the same situation, yet it goes the other way and gets a speed of 750. Normalized time is a float that depends on frame steps and on where the rewind before a collision lands, so tiny nonzero values are quite plausible here. Two nearly identical situations should not look completely different.

I see two separate needs, so I want two limits. The first is a smallest progress below which the bounce counts as blocked. The second is a highest speed for the falls that remain. Either one alone leaves a gap. With only a threshold at 0.02, a bounce exactly there would still fall at 37.5. With only a speed limit, a log at 0.001 would still play a fall that covers almost no distance, and the visible attempt would stay reserved for an exact zero.

I set the threshold at 0.02 of the clip. That is small enough that the log has hardly left its lying pose, so starting the blocked attempt from that pose costs at most a very slight jump. A larger value would make the jump noticeable and would take real bounces away from the fall. The attempt already starts from the lying position of pieceState, and I keep that start.

For the speed limit I choose 6. The ratio reaches 6 at a normalized time of exactly 0.125, so every bounce from there on keeps the speed it has today. The limit only applies between 0.02 and 0.125. On a one-second clip, 6 would give about 170 milliseconds, which is quick but can be seen. Both numbers are matters of feel, so they belong in named constants where someone can tune them.

Two inputs show the difference. At 0.05, today's code sets a speed of 15; the new code computes the same 15, compares it with 6 and uses 6. At 0.01, today's code takes the fall branch with a speed of 75; the new code finds 0.01 below 0.02 and plays "Stand Up And Fall Back" instead. At 0.5 both give 1.5, and at exactly zero both play the blocked attempt.

The 0.01 case has a consequence beyond looks. The fall branch begins with Impact and Trigger, and the blocked branch calls neither. A bounce in that narrow band therefore stops counting as an impact, exactly as a bounce at zero does now. I think that is consistent, because the log has barely moved, but it is a real difference and I want it said in a comment at the branch. Whether anything waits on Trigger for so early a bounce still has to be checked; the blocked case already has to work without it.

I considered clamping the time before the division, for example never dividing by less than 0.125. That gives the same speeds, but it hides the intent behind a made-up progress value. Taking the smaller of the ratio and a maximum speed says directly what is meant. Mathf.Min does this, and Mathf belongs to UnityEngine, whose animator this class already drives, so one using directive is enough.

I also considered starting the blocked attempt from the log's current position instead of its lying one. That would remove the tiny jump, but the clip begins with a log lying down, and a start position that does not match the clip's first pose could look worse than the jump. With the threshold kept this low, I prefer the simple version.

Once the choice is between two named situations, the branch bodies deserve some separation. I move the blocked attempt into its own method, with the same order of calls: reset, parameters, rotation flip, clip, zero update, then Finish on completion. The speed calculation gets its own small method as well, so the rule and its examples sit together. The fall itself stays in BounceBack, since it uses the measured time and the log-state progress, both taken before the helper is reset.

The height comparison between nextPieceState and pieceState appears twice today, once when the stand-up clip is chosen and once when the fall clip is chosen. The two must agree, because a stand-up that drops has to be followed by a fall that rises. I state the test once as a property and let both clip choices ask it. The property evaluates the same strict comparison each time it is asked, so equal heights still select the plain clips, and the clip names do not change.

A few details need care. Division by zero cannot happen, because a time of zero always falls below the threshold and never reaches the ratio. The comparison is strict, so a time of exactly 0.02 is still a fall, at speed 6. The speed is still set after the clip has been started and updated with zero, as now. Early bounces will simply last longer than before, which is the aim. The simulator passes the log, its two states, the direction and the board's obstacles to the constructor, and nothing there has to change.

A test should pin down the boundaries rather than the looks. For the speed, progress values of 0.02, 0.05, 0.125, 0.5 and 1 should give 6, 6, 6, 1.5 and 0.75. For the choice of movement, 0 and 0.01 should play "Stand Up And Fall Back" without an impact, and 0.02 should play a fall. It is also worth checking that a lower next state pairs "Stand Up And Continue (Dropping)" with "Fall Over (Rising)", and that an equal height pairs the two plain clips.

@@ -2,21 +2,38 @@
  * Animates a log standing up toward its next cell and then falling back to lie where it started,
  * either after hitting one of the obstacles partway or after the stand-up clip runs to its end.
  * Both outcomes reach BounceBack through a callback: Collided on collision,
- * FinishedBeforeCollision on onFinish. BounceBack rebuilds helper.log1's parameters for a return
- * clip and hands completion to Finish. The log stays registered with Displacer from OnPlay until
+ * FinishedBeforeCollision on onFinish. BounceBack looks at how far the stand-up got: with hardly
+ * any progress it plays a blocked attempt from the lying pose, otherwise a fall from the current
+ * pose at a limited speed. Either way helper.log1's parameters are rebuilt for the return clip and
+ * completion is handed to Finish. The log stays registered with Displacer from OnPlay until
  * PreFinish.
  */
 namespace Animations
 {
 	using System.Collections.Generic;
+	using UnityEngine;
 
 	public class StandUpLogAndBounce : PieceAnimationWithHelper
 	{
+		// Normalized stand-up time below which the log counts as blocked rather than bounced.
+		const float MinBounceProgress = 0.02f;
+
+		// Speed of the fall after a stand-up that ran to its end. Earlier bounces fall faster.
+		const float FullFallSpeed = 0.75f;
+
+		// Upper limit for the fall speed, so that the fall after an early bounce can still be seen.
+		// It is reached at a normalized stand-up time of 0.125.
+		const float MaxFallSpeed = 6f;
+
 		Log log;
 		Piece.PieceState pieceState;
 		Piece.PieceState nextPieceState;
 		Vector3i direction;
 		List<Piece> obstacles;
+
+		// True when the next state is lower than the current one. The stand-up then uses the dropping
+		// clip, and the fall back uses the rising one.
+		bool IsDropping => nextPieceState.position.y < pieceState.position.y;
 
 		public StandUpLogAndBounce(Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, Vector3i direction, List<Piece> obstacles) : base(log, false, false)
 		{
@@ -33,15 +50,7 @@
 			helper.log1.SetParameters(log, log.GetLogTransformPosition(pieceState, Log.LogState.Lying), log.GetLogTransformPosition(nextPieceState, Log.LogState.Standing), pieceState.ToTransformRotation(), direction.ToVector3());
 			helper.log1.flipRotationDirection = log.direction == direction;
 
-			// The dropping clip is chosen when the next state is lower than the current one.
-			if (nextPieceState.position.y < pieceState.position.y)
-			{
-				helper.animator.Play("Stand Up And Continue (Dropping)");
-			}
-			else
-			{
-				helper.animator.Play("Stand Up And Continue");
-			}
+			helper.animator.Play(IsDropping ? "Stand Up And Continue (Dropping)" : "Stand Up And Continue");
 
 			helper.log1.NotifyAboutCollisionWith<Piece>(obstacles, Collided);
 			helper.onFinish += FinishedBeforeCollision;
@@ -82,20 +91,16 @@
 		{
 			var state = helper.animator.GetCurrentAnimatorStateInfo(0);
 			var time = state.normalizedTime;
-			// A normalized time of zero means no progress was made before the bounce, so a full
-			// stand-up-and-fall-back toward the blocked cell is played instead of reversing a
-			// partial move.
-			if (time == 0)
+			// With this little progress, reversing the partial move would only show a twitch, so a
+			// full stand-up-and-fall-back toward the blocked cell is played instead.
+			if (time < MinBounceProgress)
 			{
-				helper.Reset();
-				helper.log1.SetParameters(log, log.GetLogTransformPosition(pieceState, Log.LogState.Lying), log.GetLogTransformPosition(pieceState, Log.LogState.Standing) + direction.ToVector3(), pieceState.ToTransformRotation());
-				helper.log1.flipRotationDirection = log.direction == direction;
-				helper.animator.Play("Stand Up And Fall Back");
-				helper.animator.Update(0);
-				helper.onFinish += Finish;
+				PlayBlockedAttempt();
 			}
 			else
 			{
+				// Only a bounce that got past the threshold counts as an impact, with its trigger
+				// and sound.
 				Impact();
 				Trigger();
 
@@ -113,23 +118,33 @@
 				helper.log1.initialLogStateValue = startValue;
 				helper.log1.flipRotationDirection = log.direction == direction;
 
-				// The same height test as in OnPlay picks the matching fall clip.
-				if (nextPieceState.position.y < pieceState.position.y)
-				{
-					helper.animator.Play("Fall Over (Rising)");
-				}
-				else
-				{
-					helper.animator.Play("Fall Over");
-				}
+				helper.animator.Play(IsDropping ? "Fall Over (Rising)" : "Fall Over");
 				helper.animator.Update(0);
 
-				// Speed varies inversely with how far the stand-up got: a bounce at normalized
-				// time 0.5 gives speed 1.5, and one at 0.25 gives 3.
-				helper.animator.speed = 0.75f / time;
+				helper.animator.speed = GetFallSpeed(time);
 
 				helper.onFinish += Finish;
 			}
+		}
+
+		// Shows the log trying to stand up toward the blocked cell and falling back. It starts from
+		// the lying pose of pieceState, so the sliver of progress made before the bounce is dropped.
+		void PlayBlockedAttempt()
+		{
+			helper.Reset();
+			helper.log1.SetParameters(log, log.GetLogTransformPosition(pieceState, Log.LogState.Lying), log.GetLogTransformPosition(pieceState, Log.LogState.Standing) + direction.ToVector3(), pieceState.ToTransformRotation());
+			helper.log1.flipRotationDirection = log.direction == direction;
+			helper.animator.Play("Stand Up And Fall Back");
+			helper.animator.Update(0);
+			helper.onFinish += Finish;
+		}
+
+		// Speed varies inversely with how far the stand-up got, up to MaxFallSpeed: a bounce at
+		// normalized time 0.5 gives speed 1.5, one at 0.25 gives 3, and one at 0.05 gives 6, where
+		// the plain ratio would be 15.
+		static float GetFallSpeed(float standUpTime)
+		{
+			return Mathf.Min(FullFallSpeed / standUpTime, MaxFallSpeed);
 		}
 
 		protected override void OnStop()
